The radar view does not behave like a radar. The beam's trail is described as fading, but it is drawn as one flat wedge of uniform opacity. Networks also look exactly the same whether the beam has just swept over them or is half a turn away. The sonar ring likewise passes over networks without any visible effect.

Make the trail genuinely fade away from the beam. A network should light up when the radar beam crosses its bearing and then dim over the following revolution. It should also light up when the sonar ring reaches its distance.

Today `render_radarBeam` fills a single pie from `-angle` with a sweep of `Module1.GetRadiusStep(radius)` degrees, using one `SolidBrush` at alpha 60. Its own comment promises "a fading trail", but every pixel of the wedge has the same opacity, so nothing fades. `render_sonarBeam` draws a two-pixel lime ring at `sonarRadius` percent of the radius and nothing more. Neither beam has any relation to the networks. Each dot is drawn by `RenderNetwork` at a bearing taken from the hash of its MAC address and at its computed `distance`. Once placed, the dot looks the same on every frame.

The feature I want is the classic plan-position afterglow. When the beam sweeps past a contact, the contact brightens and then slowly decays until the beam comes round again. For the sonar mode, a contact should brighten while the expanding ring passes through its distance. This makes the sweep meaningful: you can see which networks the beam has just touched.

The main difficulty is that the beam methods receive only `Graphics`, the size and an angle or percentage, not the adapter. The renderer is called as `render`, then `RenderNetwork`, then `render_radarBeam` and `render_sonarBeam`, probably in that order inside one paint handler. I do not want to change those signatures, because the form calls them as they are. I therefore have `RenderNetwork` remember where it put each dot. For each network it records the screen position, the dot size, the bearing in whole degrees and the distance in pixels, stored in a small private struct in a list on the renderer. The beam methods then draw echoes from that list. Since the networks are drawn first in the same paint, the echoes line up with the dots of the current frame and not the previous one.

An alternative would be to store the beam angle in `render_radarBeam` and let `RenderNetwork` brighten the dots themselves. That reverses the dependency. Because the networks are drawn before the beam, every echo would lag one tick behind the line. Drawing the echo as a lime ring around the dot, instead of recolouring the dot, also keeps the existing colour coding readable. Green still means connected, red still means located, and the band colours stay as `SignalBrush` gives them. The echo sits on top of them.

The bearing computation currently lives inline as `(n.MacAddress.GetHashCode() & 0x7fffffff) % 360 * Math.PI / 180`. I pull the integer part into a static `Bearing` helper so the dot position and the recorded bearing come from the same expression. The position is unchanged: `Bearing(n) * Math.PI / 180` is exactly the old value, because the old expression already reduced modulo 360 in integer arithmetic before multiplying.

For the radar echo I measure how far the beam has moved past the contact, `((angle - bearing) % 360 + 360) % 360`. The double modulo keeps this in 0..359 even when `angle - bearing` is negative, because C# `%` keeps the sign of the dividend. The strength is `1 - behind / 360.0`. With the beam at 90 degrees and a network at bearing 80, behind is 10 and the strength is about 0.972. `DrawEcho` scales that to an alpha of 194 out of a 200 maximum, giving a bright ring. With the same beam and a network at bearing 100, the old formula gives -10 % 360 = -10, and adding 360 gives behind = 350. The strength is then about 0.028 and the alpha is 5, which is almost invisible. That is correct, because the beam is about to reach it and has not passed it yet. Under the current code both networks look identical. This assumes the beam angle increases as it turns, which is probably how the timer drives it. The trail geometry makes the same assumption, since a positive sweep from `-angle` in GDI+ lies behind a beam turning counterclockwise in screen terms.

The trail itself becomes twelve thin pies instead of one wide one, controlled by a `TrailSegments` constant. Segment k starts at `-angle + step * k / TrailSegments` and sweeps `step / TrailSegments`, so together they cover exactly the wedge the single pie covered. The alpha goes from 60 at the beam edge, the old uniform value, down through `60 * (12 - k) / 12` to 5 at the far edge. The beam side therefore looks as it does now and the tail actually fades. I keep the step as a `float` local because the old code passed `GetRadiusStep` straight into the float overload of `FillPie`, so it must convert implicitly to float. Dividing it by 12 in float keeps small steps from truncating to zero.

For the sonar echo, a contact should glow when the ring is near its distance. A natural scale for "near" is the spacing between the range rings that `render` draws, which is `radius / GetRadiusDivisions(radius)`. The strength is `1 - |distance - r| / band`. For example, with a radius of 100 and, say, four divisions, the band is 25. A sonar value of 50 puts the ring at r = 50. A network at distance 45 then gets a strength of 0.8 and an alpha of 160. A network at distance 80 gets a negative strength and `DrawEcho` draws nothing. I guard the divisor with `Math.Max(..., 1)`. If `GetRadiusDivisions` ever returned 0, the float division would give infinity, the strength would be 1 for every contact, and the whole screen would glow.

`DrawEcho` returns early for a strength of zero or below and clamps at 1. It draws a ring six pixels wider than the dot with a two-pixel pen, so the echo frames the dot without covering it. It disposes the pen with `using`, in the same pattern the other methods use for their pens and brushes.

The recorded positions must not outlive what they describe. `RenderNetwork` clears the list as its very first statement, before the `WrapiAdapter` cast. Without that, an adapter that is not a `WrapiAdapter` would leave the previous adapter's echoes floating on an empty radar. `handle_resize` also clears the list, because the positions are in pixels of the old size and the layout is recomputed anyway. `setBackgroundDrawing` runs through `handle_resize` from the constructor. The field initialiser has already created the list by then, so that call is safe. If the form ever paints without calling `RenderNetwork`, the echoes will reflect the last call that did run. That still has to be checked against the paint handler, though the call order suggests it always calls it.

The echo list uses `List<T>`, which needs `System.Collections.Generic` among the imports. The nested struct and the helper are private, so the public surface is unchanged. `render`, `RenderNetwork`, `render_radarBeam`, `render_sonarBeam`, `handle_resize` and `RenderRssiImage` keep their signatures, and the form's calls compile as before. The visible differences are the graded trail and the echo rings. The doc comments of both beam methods are rewritten to describe exactly that.

A test should render onto a bitmap with a known angle and check a few things. A pixel just inside the trail near the beam should carry more lime than a pixel near the far edge of the wedge. A recorded network whose bearing the beam has just passed should get a ring, while one just ahead of the beam should get only a faint one. For the sonar, a network on the ring should get a ring, and one more than a ring spacing away should get none. It should also pin down that resizing clears the echoes until the networks are drawn again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -17,6 +18,21 @@
 		Bitmap background;
 		bool layoutValid;
 		WrapiNetworkList laidOut;
+		List<Blip> blips = new List<Blip>();
+
+		const int TrailSegments = 12;
+
+		/// <summary>
+		/// Where RenderNetwork last placed a network, so the beams can light it up as they pass.
+		/// </summary>
+		struct Blip
+		{
+			public float X;
+			public float Y;
+			public float Size;
+			public int Bearing;
+			public double Distance;
+		}
 
 		public SvgRenderer(string svgFileName)
 		{
@@ -33,6 +49,7 @@
 		{
 			background = null;
 			layoutValid = false;
+			blips.Clear();
 		}
 
 		public void InvalidateLayout()
@@ -67,6 +84,7 @@
 		/// </summary>
 		public void RenderNetwork(Graphics g, IWrapiAdapter adapter, int width, int height)
 		{
+			blips.Clear();
 			WrapiAdapter wrapiAdapter = adapter as WrapiAdapter;
 			if (wrapiAdapter == null) {
 				return;
@@ -81,7 +99,8 @@
 			using (Font font = new Font(FontFamily.GenericSansSerif, 7f)) {
 				for (int i = 0; i < networks.NetworkCount; i++) {
 					WrapiNetwork n = networks[i];
-					double angle = (n.MacAddress.GetHashCode() & 0x7fffffff) % 360 * Math.PI / 180;
+					int bearing = Bearing(n);
+					double angle = bearing * Math.PI / 180;
 					float x = width / 2f + (float)(n.distance * Math.Cos(angle));
 					float y = height / 2f - (float)(n.distance * Math.Sin(angle));
 					float size = 4 + 24f / Module1.GetRssiWeight(n.RSSI);
@@ -91,6 +110,13 @@
 					}
 					g.FillEllipse(brush, x - size / 2, y - size / 2, size, size);
 					g.DrawString(n.SSID, font, Brushes.White, x + size / 2, y - size / 2);
+					Blip blip = new Blip();
+					blip.X = x;
+					blip.Y = y;
+					blip.Size = size;
+					blip.Bearing = bearing;
+					blip.Distance = n.distance;
+					blips.Add(blip);
 				}
 			}
 		}
@@ -100,28 +126,64 @@
 			return rssi >= -70 ? Brushes.Green : rssi >= -80 ? Brushes.Yellow : rssi >= -90 ? Brushes.Orange : Brushes.Red;
 		}
 
-		/// <summary>
-		/// The beam line at angle (degrees) with a fading trail of Module1.GetRadiusStep degrees.
+		static int Bearing(WrapiNetwork network)
+		{
+			return (network.MacAddress.GetHashCode() & 0x7fffffff) % 360;
+		}
+
+		/// <summary>
+		/// A lime ring around a blip, as opaque as strength (0 to 1) asks; nothing at 0 or below.
+		/// </summary>
+		static void DrawEcho(Graphics g, Blip blip, double strength)
+		{
+			if (strength <= 0) {
+				return;
+			}
+			int alpha = (int)(200 * Math.Min(1, strength));
+			float halo = blip.Size + 6;
+			using (Pen pen = new Pen(Color.FromArgb(alpha, Color.Lime), 2)) {
+				g.DrawEllipse(pen, blip.X - halo / 2, blip.Y - halo / 2, halo, halo);
+			}
+		}
+
+		/// <summary>
+		/// The beam line at angle (degrees) with a trail of Module1.GetRadiusStep degrees that fades
+		/// away from the beam, and an echo ring on every network that fades over one revolution
+		/// after the beam has passed its bearing.
 		/// </summary>
 		public void render_radarBeam(Graphics g, int width, int height, int angle)
 		{
 			float radius = Radius(width, height);
 			RectangleF circle = new RectangleF(width / 2f - radius, height / 2f - radius, 2 * radius, 2 * radius);
-			using (Brush trail = new SolidBrush(Color.FromArgb(60, Color.Lime))) {
-				g.FillPie(trail, circle.X, circle.Y, circle.Width, circle.Height, -angle, Module1.GetRadiusStep(radius));
+			float step = Module1.GetRadiusStep(radius);
+			for (int k = 0; k < TrailSegments; k++) {
+				int alpha = 60 * (TrailSegments - k) / TrailSegments;
+				using (Brush trail = new SolidBrush(Color.FromArgb(alpha, Color.Lime))) {
+					g.FillPie(trail, circle.X, circle.Y, circle.Width, circle.Height, -angle + step * k / TrailSegments, step / TrailSegments);
+				}
+			}
+			foreach (Blip blip in blips) {
+				int behind = ((angle - blip.Bearing) % 360 + 360) % 360;
+				DrawEcho(g, blip, 1 - behind / 360.0);
 			}
 			double a = angle * Math.PI / 180;
 			g.DrawLine(Pens.Lime, width / 2f, height / 2f, width / 2f + (float)(radius * Math.Cos(a)), height / 2f - (float)(radius * Math.Sin(a)));
 		}
 
 		/// <summary>
-		/// A ring at sonarRadius percent of the radar radius.
+		/// A ring at sonarRadius percent of the radar radius, with an echo ring on every network
+		/// within one ring spacing (Module1.GetRadiusDivisions) of it, strongest on the ring itself.
 		/// </summary>
 		public void render_sonarBeam(Graphics g, int width, int height, int sonarRadius)
 		{
-			float r = Radius(width, height) * sonarRadius / 100f;
+			float radius = Radius(width, height);
+			float r = radius * sonarRadius / 100f;
 			using (Pen pen = new Pen(Color.Lime, 2)) {
 				g.DrawEllipse(pen, width / 2f - r, height / 2f - r, 2 * r, 2 * r);
+			}
+			float band = radius / Math.Max(Module1.GetRadiusDivisions(radius), 1);
+			foreach (Blip blip in blips) {
+				DrawEcho(g, blip, 1 - Math.Abs(blip.Distance - r) / band);
 			}
 		}
 
